The bundle view has no simple way to tell whether a package grants any permanent items, so the section for them can't be hidden cleanly when it's empty. A bindable flag is wanted that is refreshed each time the product changes.

Today UpdateProductName clears Items and PermaItems and refills them from the counts PremiumManager reports. A positive count goes to Items and anything else to PermaItems. The active event token is split out into EventTokens, and entries without an icon are skipped. The context exposes the collections themselves, but nothing says whether PermaItems ended up empty. A view that wants to hide the permanent-items header, or switch layout for packages that only grant consumables, has to count the collection on its own.

I want a bool property, HasPermaItems, backed by a Property<bool> like every other bindable value here, so the data-binding layer gets change notifications. A computed getter that returns PermaItems.Count > 0 would be simpler, but nothing would raise a change for it when the product switches. That would make it useless for binding. Using a Property field matches how BundleLocaKey and Value are handled. The flag is set once, right after the item loop and before the worth calculation, so it always reflects the entries just built. Because UpdateProductName clears PermaItems at the start of every call, setting the flag after the loop also resets it when a new product has no permanent entries.

Some edge cases follow from the loop. An "ActiveEventToken" entry with a zero count goes to EventTokens, not PermaItems, so it does not set the flag. Items whose icon lookup returns null are left out of every group, so they don't count either. The subclasses TokenBundle and EventStartBundle inherit the flag for free, and existing callers are unaffected since nothing they use changes. A test should show the flag is true for a package with a zero-count item that has an icon. It should also show the flag drops back to false after UpdateProductName runs again with a product whose counts are all positive.

For example, counts of Gold: 100 and Slot: 0, both with icons, give one Items entry and one PermaItems entry, so HasPermaItems becomes true. Under the present lines the view has nothing to bind to. A package with only Gold: 100 leaves PermaItems empty and the flag false.

@@ -148,6 +148,8 @@
 
 	private readonly Property<EventTokensContext> eventTokensProperty = new Property<EventTokensContext>();
 
+	private readonly Property<bool> hasPermaItemsProperty = new Property<bool>();
+
 	public string BundleLocaKey
 	{
 		get
@@ -205,6 +207,18 @@
 		set
 		{
 			eventTokensProperty.Value = value;
+		}
+	}
+
+	public bool HasPermaItems
+	{
+		get
+		{
+			return hasPermaItemsProperty.Value;
+		}
+		set
+		{
+			hasPermaItemsProperty.Value = value;
 		}
 	}
 
@@ -250,6 +264,8 @@
 				}
 			}
 		}
+		// Lets the view hide the permanent items section when the package grants none.
+		HasPermaItems = PermaItems.Count > 0;
 		// Without a SKU, the reference price stays 1.0 and no product reward is added. Example:
 		// worth 500 with FinalPrice 100 gives relativeWorth 5.0, so Value is 5.
 		int worth = PremiumManager.CalcPackageWorthInGems(newName);
